Converting a device-setting response to the SDK type is all or nothing today: every one of the fifteen setting members is copied, even when the calling code wants one. Code that must pass on only part of the settings has to clear the rest by hand.

Let callers give the member names of the settings they want converted. Result and SettingType must come across in every case, and an empty selection yields just those two. A name that is not a known member should fail with an argument exception that states it. Converting without a selection must keep working as now.

ToResSdkIF takes an AppResExtGetDeviceSetting and nothing else. Its table has seventeen rows, covering Result, SettingType and fifteen setting members, and the whole table goes to CopyValue with the flag false. A caller therefore has no say in what lands in the ResGetDeviceSetting. If it wants to hand on only AdminPrivilegeLoginSetting, it receives everything the message holds and must then blank fourteen members itself, and revisit that code whenever a row joins the table.

The cause is simply that the choice of rows is fixed inside the method. The table already describes each member separately, one row per member, so the natural unit of selection is the row. If CopyTo receives a smaller table of the same two-column shape, it should copy only what that table mentions. That rests on CopyValue treating rows independently, which it probably does, since it is driven by whatever table it is given, but this still has to be checked.

I considered reading the selection out of the response's SettingType rather than asking the caller. That would tie the converter to the meaning of particular SettingType values, which nothing in this conversion interprets; it only carries the member across. I also considered converting everything and clearing members afterwards, but that needs a second list of members beside the table, and the two would drift apart. Teaching CopyValue to filter would put a concern of this one response into a helper used for the request as well. Filtering the table here keeps it local and leaves the table as the only list of settings.

The selection is a collection of plain member names such as "AdminPrivilegeLoginSetting", not the qualified "ResGetDeviceSetting.AdminPrivilegeLoginSetting" that the table stores. Callers think in terms of the SDK type, so I take the part after the last dot of the second column and compare it exactly, including case. Result and SettingType are not really settings; they say how the call went and what the reply is about. A response without them would be misleading, so they are kept whatever the caller names. Naming them explicitly is harmless, because they are rows of the table too.

The existing one-argument form stays with its signature, so present callers compile unchanged. It forwards a null selection, and null means the complete table is used as it stands, not a filtered copy. For that path the input, the flag, the table contents and the fresh output object are the same as before. Null and empty are deliberately different: null is the absence of a selection, while an empty collection is a selection of no settings. That distinction is easy to miss, so it belongs in the documentation of the parameter.

A misspelt name should not be ignored. The caller would get a response in which the wanted setting is unset and could take that for a device that does not report it. So I cross off each name that a row matches, and if anything is left I throw an ArgumentException listing the leftovers. This happens before the output object is created and before any copying. Removing all equal entries at once means a name given twice counts once and is not reported as unknown on its second appearance.

Take a message with all members filled. Today the only possible call passes seventeen rows and fills all the mapped members. With a selection holding "AdminPrivilegeLoginSetting", the table passed on has three rows: Result, SettingType and AdminPrivilegeLoginSetting, in table order. The other fourteen settings keep whatever a new ResGetDeviceSetting starts with, probably unset. With an empty selection there are two rows. With "adminPrivilegeLoginSetting" there is no match because of the lower-case first letter, and the exception names that string.

Beyond the method itself, the opening comment needs care. It speaks of both methods and says neither depends on the other, which reads wrongly once one response form forwards to another, so I word it in terms of the two conversions and mention the narrowing. The comment on the seventeen rows remains true, because the table is still built in full and only narrowed afterwards. The remark on which column is source and which is destination also holds for a narrowed table, since the columns are copied across in their places.

Tests should pin down the unselected form first: every mapped member arrives, as now. Then a single name gives that member plus Result and SettingType and leaves another setting untouched; an empty collection gives only the two fixed members; a repeated name behaves like a single one; and a mix of one good and one wrong name throws, with only the wrong one in the message. The single-name case also settles the assumption about CopyValue, because it fails if the copier expects rows that are absent.

@@ -1,10 +1,11 @@
 /*
  * Converts a get-device-setting request from the SDK interface type into the message-library
- * request, and converts the message-library response back into the SDK response type. Both methods
+ * request, and converts the message-library response back into the SDK response type. Both conversions
  * work the same way. A string table pairs each message-side "Type.Member" name with an SDK-side
  * name, a new output object is created, and a fresh CopyValue instance is handed the table, the
- * input and the output. Each call builds its own table and CopyValue, and neither method depends
- * on the other having run.
+ * input and the output. Each call builds its own table and CopyValue, and neither conversion
+ * depends on the other having run. The response conversion can be narrowed to named settings, and
+ * then hands over only the matching rows of its table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     class GetDeviceSettingParameter
     {
+        // Response members that are converted whatever settings the caller selects.
+        private static readonly string[] ALWAYS_CONVERTED_MEMBERS = { "Result", "SettingType" };
+
         /// <summary>
         /// Private, so the class is used only through its static conversion methods.
         /// </summary>
@@ -51,6 +55,18 @@
 
         public static ResGetDeviceSetting ToResSdkIF(AppResExtGetDeviceSetting input)
         {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the named settings. Result and SettingType are always converted.
+        /// </summary>
+        /// <param name="input">Message-library response.</param>
+        /// <param name="settingNames">Member names of ResGetDeviceSetting, matched exactly. Null
+        /// converts every setting, and an empty collection converts none.</param>
+        /// <exception cref="ArgumentException">A name matches no member in the table.</exception>
+        public static ResGetDeviceSetting ToResSdkIF(AppResExtGetDeviceSetting input, ICollection<string> settingNames)
+        {
             // Seventeen rows map Result, SettingType and fifteen setting members, each under the
             // same member name on both sides.
             string[,] PARAM_CONV_TABLE =
@@ -74,15 +90,51 @@
                 { "AppResExtGetDeviceSetting.AdminPrivilegeLoginSetting",       "ResGetDeviceSetting.AdminPrivilegeLoginSetting" },
             };
 
+            string[,] selectedTable = (settingNames == null)
+                ? PARAM_CONV_TABLE
+                : SelectRows(PARAM_CONV_TABLE, settingNames);
+
             ResGetDeviceSetting output = new ResGetDeviceSetting();
 
             CopyValue copyValue = new CopyValue();
 
             // Here the first column names the source, the AppResExtGetDeviceSetting input, and the
             // second names the destination ResGetDeviceSetting.
-            copyValue.CopyTo(false, PARAM_CONV_TABLE, input, output);
+            copyValue.CopyTo(false, selectedTable, input, output);
 
             return output;
         }
+
+        private static string[,] SelectRows(string[,] table, ICollection<string> settingNames)
+        {
+            List<int> rows = new List<int>();
+            List<string> unknownNames = new List<string>(settingNames);
+
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                // The member name is the part of the SDK-side name after the type name.
+                string memberName = table[row, 1].Substring(table[row, 1].LastIndexOf('.') + 1);
+                bool isNamed = unknownNames.RemoveAll(name => name == memberName) > 0;
+
+                if (isNamed || Array.IndexOf(ALWAYS_CONVERTED_MEMBERS, memberName) >= 0)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown setting name: " + string.Join(", ", unknownNames.ToArray()), "settingNames");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+
+            return selected;
+        }
     }
 }
